The week summary shows total minutes and a ring, but never says how many minutes are left before the weekly goal, whether it is met, how many days were active or which day was strongest. Per-day totals are already worked out and then used only for an average.

Make these figures available for the week view to bind to. They should follow a goal change at once, whatever the previous goal was. When a week has no activities or its data fails to load, they and the ring should stay at placeholders, even if the goal changes afterwards.

The summary groups the week's activities by calendar day and sums the minutes for each day. That is more than it needs today, because the dictionary is read only for its Count, as the divisor of the average. The sums themselves are dropped. The information for a strongest day is therefore already there, and a number of active days is one step away. What is missing is somewhere to put them.

The goal side has the same gap. The view model holds the goal in EndMinsOfExcercise and the week's total in Duration, and it turns them into Percentage for the ring. A ring gives a feeling of progress but no number. Someone at 90 minutes against a goal of 150 has to do the subtraction alone, and nothing states plainly that a goal is met.

I want five bindable values: the minutes still to do, a flag for the goal being reached, the active day count, the name of the best day and its minutes. The text values follow the convention of the neighbouring properties, formatted strings with a dash when there is nothing to show. The flag is a plain bool so that a view can switch on it. All of them go through SetProperty, like the properties around them.

Before adding anything that depends on Duration, I have to deal with how placeholders are set. SetMetricsToZero puts Percentage to 0 and the average to a dash, but it leaves Duration alone. A later goal change calls the ring routine again, which as I read it divides Duration by the goal. The ring can then fill from minutes that the rest of the summary no longer shows.

An example makes that concrete. Take a loaded week with 90 minutes and a goal of 150, so the ring is at 0.6. The next load fails and the placeholders appear: minutes read "0" and the ring is 0. Then the profile changes and the goal becomes 75. Today the ring is worked out again as 90 / 75, which is 1.2, beside a minutes figure of "0". With the new lines the ring stays at 0, the remaining minutes stay a dash and the goal is not reported as reached.

This path matters in practice, because the dashboard calls SetWeeklyMinutesGoal by itself when it has a new member profile, separately from SetUp. A remainder built on the same leftover Duration would only make the contradiction louder, so the two concerns belong together.

One way out is to set Duration to 0 with the other placeholders. I decide against it for two reasons. Duration is a public property and something may be bound to it, so its value is not mine to change in passing. It also would not be enough: with Duration at 0, a goal change after a failed load would announce the full goal as still to do, as if the week were known to be empty. A private flag that says whether the week has figures separates "nothing known" from "nothing done".

So everything measured against the goal goes through one routine, UpdateGoalProgress. Without figures it sets the ring to 0, the remainder to a dash and the flag to false. With figures it runs the existing ring calculation and then derives the other two. SetUp raises the flag just before calling it, SetMetricsToZero lowers the flag and calls the same routine, and the goal change calls it too. No path can then update the ring and forget the remainder.

The goal change currently skips the recalculation when the previous goal was 0. That check keeps the very first assignment from touching the ring, which the new flag now covers, since a call without figures only writes placeholders. Keeping it would do harm in one case: figures loaded while the configured goal is 0, followed by a real goal of 150. The remainder would stay a dash until the next load. I drop that half of the condition, and comparing the old goal with the new one is enough.

Some inputs need care in the remainder. A negative total has no sensible distance to a goal, and a goal of 0 or less is no goal, so both give a dash and no reached flag. I leave the ring's own handling of those inputs as it is. For a normal total I round the remainder up before formatting. At 149.6 minutes against 150 there are 0.4 minutes left, and rounding up gives 1, so the text never says nothing is left while the flag is still false. At exactly 150 the flag is true and the text is "0", and going beyond the goal keeps it at "0" rather than showing a negative number.

The day figures get their own routine, UpdateActiveDays, which takes over the average as well. All of them rest on the same dictionary and fall back under the same condition, an absent or empty one, so the average keeps its divisor and its formatting. The active day count uses that same divisor. That includes a day whose only activity lasts 0 minutes, because the grouping keeps durations of 0 and above. A count that disagreed with the average beside it would be harder to explain than that one rule.

For the best day I order by minutes and then by date, so a tie goes to the earlier day and the result does not depend on dictionary order. If even the best day has 0 minutes, its name and minutes are dashes, since calling it the strongest would be silly. The name comes from the "dddd" format, which follows the current culture of the device. The best day's minutes come from the local activity list while the week's total comes from the response, so the two can probably differ a little when the sources are out of step. The average already mixes them in the same way.

Working one full week through: 60 minutes on Monday and 30 on Tuesday, a response total of 90 and a goal of 150. Today the summary gives an average of 45 and a ring of 0.6. The new lines keep both and add 60 minutes to go, the goal not reached, 2 active days, and Monday with 60 minutes as the best day. If the goal then drops to 75, the ring becomes 1.2, the remainder "0" and the goal is reached, with no new load.

Tests should pin that week down together with the goal change, then the failed load followed by a goal change, where the ring must remain 0 and the remainder a dash. A week with no activities deserves the same check. Further cases are a tie between two days, a null activity list with a valid response, a goal of 0 that later becomes positive, and a total just under the goal. The week view still has to bind to the new properties before anyone sees them, and that can follow separately because the existing properties keep their names and types.

@@ -1,6 +1,7 @@
 /*
  * Backs a week-at-a-glance summary: activity count, calories, exercise minutes, miles, average
- * minutes per active day and a ring showing progress toward a weekly minutes goal. SetUp sets the
+ * minutes per active day and a ring showing progress toward a weekly minutes goal, along with the
+ * minutes left to that goal, the number of active days and the strongest day. SetUp sets the
  * goal from the profile's fitness experience, then formats the service response into display
  * strings, or falls back to placeholders and an error state. IsLoading, IsErrorState and
  * connectivity changes all lead to UpdateVisibilityViews, which re-announces the flags that choose
@@ -38,6 +39,14 @@
 		private double percentage;
 		private bool isLoading;
 		private bool isErrorState;
+		private string minsToGoal;
+		private bool isGoalReached;
+		private string activeDays;
+		private string bestDay;
+		private string bestDayMins;
+
+		// True while the displayed figures come from a loaded week that has activities.
+		private bool hasWeekFigures;
 
 		private readonly string dashString = "-";
 		private readonly string zeroString = "0";
@@ -46,8 +55,12 @@
 			IPFX galdalinServices,
 			IAppConfiguration appConfiguration, IFeatureAvailability featureAvailability, IKeyboardHelperService keyboardHelperService) : base(page)
 		{
-			// Placeholders shown until SetUp runs: dashes for counts and distances, zero for the
+			// Placeholders shown until SetUp runs: dashes for the text figures, except zero for the
 			// exercise minutes.
+			MinsToGoal = dashString;
+			ActiveDays = dashString;
+			BestDay = dashString;
+			BestDayMins = dashString;
 			NumberOfActivities = dashString;
 			MinsOfExcercise = zeroString;
 			MilesTraveled = dashString;
@@ -130,6 +143,52 @@
 			get { return duration; }
 			set {
 				SetProperty(ref duration, value);
+			}
+		}
+
+		/// <summary>
+		/// Minutes still to do before the weekly goal is met, zero once it is met.
+		/// </summary>
+		public string MinsToGoal
+		{
+			get { return minsToGoal; }
+			set {
+				SetProperty(ref minsToGoal, value);
+			}
+		}
+
+		public bool IsGoalReached
+		{
+			get { return isGoalReached; }
+			set {
+				SetProperty(ref isGoalReached, value);
+			}
+		}
+
+		public string ActiveDays
+		{
+			get { return activeDays; }
+			set {
+				SetProperty(ref activeDays, value);
+			}
+		}
+
+		/// <summary>
+		/// Name of the weekday with the most exercise minutes.
+		/// </summary>
+		public string BestDay
+		{
+			get { return bestDay; }
+			set {
+				SetProperty(ref bestDay, value);
+			}
+		}
+
+		public string BestDayMins
+		{
+			get { return bestDayMins; }
+			set {
+				SetProperty(ref bestDayMins, value);
 			}
 		}
 
@@ -216,9 +275,8 @@
 			// The goal must be current before the percentage is computed further down.
 			this.SetWeeklyMinutesGoal(memberProfile);
 
-			// Sums minutes per calendar day, skipping negative durations; only the number of
-			// distinct days is used below, as the divisor for the average. A null activity list
-			// leaves this null, and the average becomes a dash.
+			// Sums minutes per calendar day, skipping negative durations. A null activity list
+			// leaves this null, and the figures about active days become dashes.
 			var weeklyActivityByDays = weeksActivities?.Where(a => a.Duration.TotalMinutes >= 0).GroupBy(act => act.Date.Date)
 							.ToDictionary(k => k.Key, v => v.Sum(va => va.Duration.TotalMinutes));
 
@@ -245,7 +303,8 @@
 
 					MinsOfExcercise = model.Duration.TotalMinutes >= 0 ? model.Duration.TotalMinutes.TruncateNumber("0", 5, true) : dashString;
 
-					UpdateActivityRingPercentage();
+					hasWeekFigures = true;
+					UpdateGoalProgress();
 
 					if (model.DistanceTraveledUnit == LORVINOR.Models.ActivityModelExtension.DistanceUnit.Km)
 					{
@@ -258,9 +317,7 @@
 						miles = model.DistanceTraveled;
 					}
 
-					// Averages the response's total minutes over the days that had local
-					// activities; 150 minutes over 3 active days gives 50.
-					AvgMinsPerActiveDay = weeklyActivityByDays?.Count > 0 ? (model.Duration.TotalMinutes / weeklyActivityByDays.Count).TruncateNumber("0", 3, false) : dashString;
+					UpdateActiveDays(model.Duration.TotalMinutes, weeklyActivityByDays);
 
 					MilesTraveled = miles >= 0 ? miles.TruncateNumber("0.##", 3, false) : dashString;
 				}
@@ -281,9 +338,68 @@
 			NumberOfActivities = dashString;
 			CaloriesBurned = dashString;
 			MinsOfExcercise = zeroString;
-			Percentage = 0;
 			MilesTraveled = dashString;
-			AvgMinsPerActiveDay = dashString;
+
+			hasWeekFigures = false;
+			UpdateGoalProgress();
+			UpdateActiveDays(0, null);
+		}
+
+		/// <summary>
+		/// Refreshes everything measured against the goal. Without figures for the week these are
+		/// placeholders, even though Duration may still hold an earlier value.
+		/// </summary>
+		private void UpdateGoalProgress()
+		{
+			if (!hasWeekFigures)
+			{
+				Percentage = 0;
+				MinsToGoal = dashString;
+				IsGoalReached = false;
+				return;
+			}
+
+			UpdateActivityRingPercentage();
+
+			// A negative total or a missing goal leaves nothing to measure.
+			if (Duration < 0 || EndMinsOfExcercise <= 0)
+			{
+				MinsToGoal = dashString;
+				IsGoalReached = false;
+				return;
+			}
+
+			IsGoalReached = Duration >= EndMinsOfExcercise;
+
+			// Rounded up, so that a fraction of a minute still to do does not read as zero.
+			MinsToGoal = IsGoalReached ? zeroString : Math.Ceiling(EndMinsOfExcercise - Duration).TruncateNumber("0", 5, true);
+		}
+
+		private void UpdateActiveDays(double totalMinutes, System.Collections.Generic.Dictionary<DateTime, double> minutesByDay)
+		{
+			BestDay = dashString;
+			BestDayMins = dashString;
+
+			if (minutesByDay == null || minutesByDay.Count == 0)
+			{
+				ActiveDays = dashString;
+				AvgMinsPerActiveDay = dashString;
+				return;
+			}
+
+			ActiveDays = minutesByDay.Count.ToString();
+
+			// Averages the response's total minutes over the days that had local activities;
+			// 150 minutes over 3 active days gives 50.
+			AvgMinsPerActiveDay = (totalMinutes / minutesByDay.Count).TruncateNumber("0", 3, false);
+
+			// The earlier day wins a tie.
+			var best = minutesByDay.OrderByDescending(d => d.Value).ThenBy(d => d.Key).First();
+			if (best.Value > 0)
+			{
+				BestDay = best.Key.ToString("dddd");
+				BestDayMins = best.Value.TruncateNumber("0", 5, true);
+			}
 		}
 
 		public void SetWeeklyMinutesGoal(LORVINOR.Models.MemberProfile profile)
@@ -312,10 +428,10 @@
 				EndMinsOfExcercise = _appConfiguration.Get(x => x.Settings.WeeklyIntermediateExerciseMinutes);
 			}
 
-			//Update Activity Ring Percentage if fitness level is changed dynamically
-			if (tempEndMinsOfExcercise != 0 && tempEndMinsOfExcercise != EndMinsOfExcercise)
-			{
-				this.UpdateActivityRingPercentage();
+			//Update the ring and the minutes left if fitness level is changed dynamically
+			if (tempEndMinsOfExcercise != EndMinsOfExcercise)
+			{
+				this.UpdateGoalProgress();
 			}
 		}
 
